A typed command with a bad argument is either thrown back as an exception or quietly misread. `wait abc`, `hold PATH 2x` and `key Escpe` throw. `wait Infinity` never finishes by itself. `type` and `toggle` on an object without that control do nothing and say nothing, any toggle state other than `on`, or none, counts as off, and `PATH[0]` picks the first match. A command that cannot be carried out should get a one-line reason and have no effect, and the session should continue. Negative times should be refused too. Valid commands must behave as before.

The typed commands come from a person or a script, so a wrong word in a line is ordinary input. The present code treats it in two unhelpful ways. Some mistakes throw, and others are accepted and given a meaning nobody asked for. I want both to end the same way, with a short reason in the output and no action taken.

The throwing cases are the easiest to see. `wait` and `hold` hand their argument to `float.Parse`, and `key` hands its argument to `Enum.Parse`. Nothing in those branches catches anything, so `wait abc` raises a `FormatException` and `key Escpe` raises an `ArgumentException`, both straight out of `Run`. Unless the caller catches them, which still has to be checked, one typing slip ends a session that may have taken many commands to reach its current screen.

The quiet cases are worse for a scripted run. When `First<InputField>` finds nothing, the `type` branch skips its body, a frame passes, and the command looks as if it worked. `toggle` does the same without a `Toggle`. The toggle state is also only compared with `on`, so `toggle PATH On` or `toggle PATH onn` on a toggle that is on switches it off, the opposite of what was meant. A state left out has the same effect, although the command summary gives `on|off` as part of the command.

Times need more than a number check. `float` parsing accepts `NaN`, `Infinity` and negative values. With `NaN`, or with anything below zero, the loop in `Wait` is false at once and no time passes. With `Infinity` it is true for as long as the application does not ask to quit. None of these is a time anyone can wait, so all of them should be refused as a bad number of seconds.

Large finite values have a less obvious problem. `Wait` adds `FRAMETIME`, a thirtieth of a second, to a `float`. From 1048576 upwards neighbouring floats are 0.125 apart, so adding about 0.033 rounds back to the same value and the sum stops growing. A `wait 2000000` therefore never reaches its end. I take 1048576 as the upper bound because the sum still gets there: just below it the spacing is 0.0625, and a thirtieth is a little more than half of that. A rounder limit such as an hour or a day would be easier to read, but it would refuse waits that finish today.

The same bound suits `hold`. The press probably turns its seconds into a whole number of frames, and 1048576 seconds is about 31 million frames, which fits an `int` comfortably. One reader for both commands also means `hold` and `wait` cannot disagree about what counts as a time. It keeps the invariant culture and the number styles that `float.Parse` uses by default, exponents and thousands separators included, so every ordinary number that parses now still parses.

For keys, replacing `Enum.Parse` with `Enum.TryParse` is not quite enough. Both accept digits, and a number that names no key still comes back as a `KeyCode` value. `key 9999` would then press something that does not exist, again with no message. I follow the parse with `Enum.IsDefined`, so only defined values get through. Case is still ignored, so `key escape` goes on working where that key is defined.

I considered wrapping the body of `Run` in a catch for `FormatException` and `ArgumentException`. It would be shorter, but it covers only the commands that throw and does nothing for the missing control, the misread state or the endless wait. It would also swallow the same exception types when they come from the application's own scripts during a frame, and those are precisely the failures a run of this kind ought to expose. Checking each argument before acting keeps the two apart.

To keep `Run` readable I let each command with an argument live in its own method that returns either null or the reason it was refused. `Run` then prints the reason in one place and returns true. Returning true matches the present branch for a missing object, and its text, `no active object` followed by the path, stays as it is. After a command that was carried out, the result is still the negation of `Application.quitRequested`.

The order inside the object commands matters. The object is looked up first, as now, so a wrong path still gives the message it gives today even when the value is wrong as well. After that the control and the value are checked before any `Click`. A refused `type` or `toggle` must not have pressed the object already, or the screen could change under a command that claims it was not run. A refusal also runs no frame.

Some omissions stay legal. `hold PATH` without seconds presses for one second now and continues to, because the code chooses that default deliberately. `type PATH` without text empties the field, which is a useful thing to ask for. `hold PATH 0` is still accepted. Only the toggle state becomes mandatory, since leaving it out gives no hint which way the toggle should go.

`Find` has its own gap. The suffix counts from one, yet `Button[0]` parses, the path is cut to `Button`, and `Skip(-1)` skips nothing, so the first match comes back. `Button[-3]` does the same. Returning null there lets the command answer with the missing object message. The test has to sit inside the branch where the number parsed: for `Button[x]`, `int.TryParse` leaves `n32Nth` at 0 and the whole text is searched as a name, which must still work. A path with no suffix keeps the value 1.

Two examples show the difference. With a toggle that is on, `toggle PATH onn` clicks it off at present; with the change it prints `toggle takes on or off` and the toggle stays on. `wait -1` returns at once without a word at present, and becomes `bad seconds -1`. `wait 0.5` runs the same loop in both. The existing tests pass lines to `Run` and look up `GamePlaza_MainPanel` without a suffix, and neither signature changes, so valid lines there keep their results.

The tests worth having send one bad line of each sort and check that `Run` returns true, that the reason appears in the log and that `Show` gives the same text before and after. For times I would cover `abc`, `-1`, `NaN`, `Infinity` and a value just above the bound, all of which return immediately. For keys, an unknown name and an undefined number. For paths, `[0]` must find nothing while `[1]` finds what the bare path finds. A last case should send a valid command after a refused one, because carrying on is the purpose of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,9 @@
 	public class Runner
 	{
 		public const float FRAMETIME = 1f / 30f;
+		// The longest time a command takes: from here on a float sum no longer grows by FRAMETIME, so a
+		// longer Wait would never end.
+		const float MAXSECONDS = 1048576f;
 		readonly TextWriter m_pcOut;
 
 		public Runner(TextWriter pcOut)
@@ -113,6 +117,15 @@
 			Thread.Sleep(2);
 		}
 
+		/// <summary>
+		/// Reads a typed time; false unless it is a number from 0 to MAXSECONDS (so not NaN either).
+		/// </summary>
+		static bool ReadSeconds(string pszText, out float fSeconds)
+		{
+			return float.TryParse(pszText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds)
+				&& fSeconds >= 0f && fSeconds <= MAXSECONDS;
+		}
+
 		public void Wait(float fSeconds)
 		{
 			for (float f = 0; f < fSeconds && !Application.quitRequested; f += FRAMETIME)
@@ -122,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Runs one command line; false once the program should end.
+		/// Runs one command line; false once the program should end. A command that cannot be carried
+		/// out is answered with the reason and does nothing.
 		/// </summary>
 		public bool Run(string pszLine)
 		{
@@ -138,60 +152,117 @@
 				Application.Quit();
 				return false;
 			}
+			string szProblem = null;
 			if (szCmd == "show")
 			{
 				m_pcOut.Write(Show());
 			}
 			else if (szCmd == "wait" && arrszArgs.Length > 1)
 			{
-				Wait(float.Parse(arrszArgs[1], System.Globalization.CultureInfo.InvariantCulture));
+				szProblem = RunWait(arrszArgs[1]);
 			}
 			else if (szCmd == "key" && arrszArgs.Length > 1)
 			{
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arrszArgs[1], true));
-				Frame();
+				szProblem = RunKey(arrszArgs[1]);
 			}
 			else if ((szCmd == "click" || szCmd == "hold" || szCmd == "type" || szCmd == "toggle") && arrszArgs.Length > 1)
 			{
-				GameObject pcGO = Find(arrszArgs[1]);
-				if (pcGO == null)
-				{
-					m_pcOut.WriteLine("no active object " + arrszArgs[1]);
-					return true;
-				}
-				if (szCmd == "click")
+				szProblem = RunOnObject(szCmd, arrszArgs[1], arrszArgs.Length > 2 ? arrszArgs[2] : null);
+			}
+			else
+			{
+				m_pcOut.WriteLine("commands: click PATH | hold PATH SECONDS | type PATH TEXT | toggle PATH on|off | key NAME | wait SECONDS | show | quit");
+			}
+			if (szProblem != null)
+			{
+				m_pcOut.WriteLine(szProblem);
+				return true;
+			}
+			return !Application.quitRequested;
+		}
+
+		/// <summary>
+		/// The wait command; returns why it cannot be carried out, or null once it is done.
+		/// </summary>
+		string RunWait(string pszSeconds)
+		{
+			if (!ReadSeconds(pszSeconds, out float fSeconds))
+			{
+				return "bad seconds " + pszSeconds;
+			}
+			Wait(fSeconds);
+			return null;
+		}
+
+		/// <summary>
+		/// The key command; returns why it cannot be carried out, or null once it is done. TryParse
+		/// takes any number, so the value must also be a defined key.
+		/// </summary>
+		string RunKey(string pszKey)
+		{
+			if (!Enum.TryParse(pszKey, true, out KeyCode eKey) || !Enum.IsDefined(typeof(KeyCode), eKey))
+			{
+				return "unknown key " + pszKey;
+			}
+			Input.PressKey(eKey);
+			Frame();
+			return null;
+		}
+
+		/// <summary>
+		/// The commands on an object (click, hold, type, toggle), pszValue null when none was typed;
+		/// returns why the command cannot be carried out, or null once it is done. Everything is
+		/// checked before the object is pressed.
+		/// </summary>
+		string RunOnObject(string szCmd, string pszPath, string pszValue)
+		{
+			GameObject pcGO = Find(pszPath);
+			if (pcGO == null)
+			{
+				return "no active object " + pszPath;
+			}
+			if (szCmd == "click")
+			{
+				Click(pcGO);
+			}
+			else if (szCmd == "hold")
+			{
+				float fSeconds = 1f;
+				if (pszValue != null && !ReadSeconds(pszValue, out fSeconds))
+				{
+					return "bad seconds " + pszValue;
+				}
+				Click(pcGO, fSeconds);
+			}
+			else if (szCmd == "type")
+			{
+				InputField pcInput = First<InputField>(pcGO);
+				if (pcInput == null)
+				{
+					return "no InputField on " + pszPath;
+				}
+				Click(pcGO);
+				pcInput.text = pszValue ?? "";
+				pcInput.DeactivateInputField();
+			}
+			else
+			{
+				Toggle pcToggle = First<Toggle>(pcGO);
+				if (pcToggle == null)
+				{
+					return "no Toggle on " + pszPath;
+				}
+				if (pszValue != "on" && pszValue != "off")
+				{
+					return "toggle takes on or off";
+				}
+				if (pcToggle.isOn != (pszValue == "on"))
 				{
 					Click(pcGO);
 				}
-				else if (szCmd == "hold")
-				{
-					Click(pcGO, arrszArgs.Length > 2 ? float.Parse(arrszArgs[2], System.Globalization.CultureInfo.InvariantCulture) : 1f);
-				}
-				else if (szCmd == "type")
-				{
-					InputField pcInput = First<InputField>(pcGO);
-					if (pcInput != null)
-					{
-						Click(pcGO);
-						pcInput.text = arrszArgs.Length > 2 ? arrszArgs[2] : "";
-						pcInput.DeactivateInputField();
-					}
-				}
-				else
-				{
-					Toggle pcToggle = First<Toggle>(pcGO);
-					if (pcToggle != null && pcToggle.isOn != (arrszArgs.Length > 2 && arrszArgs[2] == "on"))
-					{
-						Click(pcGO);
-					}
-				}
-				Frame();
-			}
-			else
-			{
-				m_pcOut.WriteLine("commands: click PATH | hold PATH SECONDS | type PATH TEXT | toggle PATH on|off | key NAME | wait SECONDS | show | quit");
-			}
-			return !Application.quitRequested;
+			}
+			Frame();
+			return null;
 		}
 
 		static T First<T>(GameObject pcGO)
@@ -232,13 +303,18 @@
 		}
 
 		/// <summary>
-		/// The first active object (in tree order) where the path matches, or with a last "[N]" the Nth.
+		/// The first active object (in tree order) where the path matches, or with a last "[N]" the Nth,
+		/// counted from 1; null when there is none.
 		/// </summary>
 		public GameObject Find(string pszPath)
 		{
 			int n32Nth = 1, n32At = pszPath.LastIndexOf('[');
 			if (n32At > 0 && pszPath.EndsWith("]") && int.TryParse(pszPath.Substring(n32At + 1, pszPath.Length - n32At - 2), out n32Nth))
 			{
+				if (n32Nth < 1)
+				{
+					return null;
+				}
 				pszPath = pszPath.Substring(0, n32At);
 			}
 			string[] arrszSegs = pszPath.Trim('/').Split('/');
